The console connection settings class says simple things at length. The rule that an empty password stays empty, and the choice of key, are written out separately for reading and for writing, so a later change to one side could leave the two disagreeing. The constant login-form identifiers each take seven lines to return one literal, and the copy method keeps a local it does not need. Please simplify the class so that each rule is stated once and the trivial members read at a glance. Public members, stored values, serialized form and results must stay exactly as they are.

The part of this class that carries real logic is TeamViewerPassword, a view over the stored SafeTeamViewerPassword. The getter tests the stored string for null or empty, returns empty in that case, and otherwise calls DecryptBasic with the key from DeviceOnlyPassword. The setter tests the incoming value in the same way, stores empty in that case, and otherwise stores the result of EncryptBasic with the same key. It is one rule written twice, with only the direction differing.

The duplication matters because the two halves depend on each other. The comment on DeviceOnlyPassword says that encrypting and decrypting must use the same key, yet nothing but care keeps the accessors aligned. Someone adjusting the empty check or the key argument in the getter has to remember the setter a few lines below. The two also look different today, one with a single-line guard and the other with a braced block and an early return, so it takes a moment to see that they agree.

I want the guard and the key lookup in one private static method, ConvertSecondPassword, which takes the input string and the conversion to apply. Null or empty input gives string.Empty; anything else goes to the conversion together with DeviceOnlyPassword(). Each accessor then states only its own part: which string goes in, which manager call is made, and where the result goes. The name says "second" because this password is kept apart from the inherited one, and a plainer name could suggest that it handles both.

The conversion is a Func of two strings returning a string, and System is already imported, so no new import is needed. I pass lambdas rather than method groups. The existing code shows that both manager methods accept a text and a key, but a method group would also depend on their exact declarations, for instance on optional parameters, which I would have to check. A lambda makes the same two-argument call as today and avoids that question. Neither lambda captures anything, since the setter's value is handed over as an ordinary argument.

I considered a boolean parameter that chooses between encrypting and decrypting inside the helper. That would put a branch into the shared method and leave a bare true or false at each call, which reads worse than seeing DecryptBasic in the getter and EncryptBasic in the setter. I also considered sharing only the empty check, but then the key would still be mentioned twice, and the key is precisely the part that has to match.

Take a few inputs. Assigning null or an empty string enters the setter's first branch today and leaves SafeTeamViewerPassword as the empty string; with the helper, the same input returns string.Empty, which is then stored, so null still does not end up in the stored property through this setter. Assigning "abc" today stores EncryptBasic("abc", DeviceOnlyPassword()); afterwards the helper invokes the lambda with "abc" and that same key, and the same result is stored. Reading while SafeTeamViewerPassword is null gives empty without touching DecryptBasic, before and after.

Whitespace deserves a thought, because a rewrite of this sort can easily drift. The present check is IsNullOrEmpty, so a single space counts as a real password and is encrypted. I keep that exact check. Exceptions behave the same as well: neither accessor catches anything now, the helper catches nothing, and whatever the manager throws still reaches the caller. If encryption throws, the assignment has not happened, so the stored string keeps its previous value in both forms.

The other members are plain ceremony. PasswordControlId, SubmitControlClass and UserNameControlId each spend seven lines returning a literal, while the auto-properties beside them fit on one. I put each on one line with an ordinary get accessor. An expression body would be shorter still, but it needs a newer language version, and I have no reason to make this class depend on that. The $NON-NLS-1$ marker must stay on the same line as its literal, and the override keywords and the strings "Password", "_js-submit" and "Username" do not change.

Clone assigns the result of MemberwiseClone to a local and returns it on the next line. Returning the expression directly says the same thing. I keep the as conversion and do not switch to a cast, since the goal is less text and not a different way of failing. It remains a shallow copy of the same type.

Compatibility is straightforward. The loader assigns SafeTeamViewerPassword and TeamViewerId directly from the XML it reads, and those properties keep their types and setters. TeamViewerPassword stays virtual and XmlIgnore, so a subclass can still override it and the serializer still skips it. The helper is static and adds no instance state. A few comments need attention: the header, the property summary and the key summary should point to the shared path, because the key matching now follows from the structure and is no longer something to remember.

A test should pin the observable contract and leave the helper alone. It would assign null and an empty string and expect empty in both properties, set the stored string to null and expect an empty read, and assign "abc" and expect "abc" back with a stored value equal to what EncryptBasic yields for the same key. A single space is worth including, to fix the boundary of the empty check. Simple assertions on the three identifiers would catch a slip in a literal.

@@ -1,8 +1,9 @@
 /*
  * Settings for a web-based console connection type: the login form's control identifiers, a mode,
  * an ID and a second password kept apart from the inherited one. TeamViewerPassword is an
- * XmlIgnore view over SafeTeamViewerPassword; its setter encrypts with EncryptBasic and the key
- * from DeviceOnlyPassword and its getter decrypts, so only the encrypted form is stored.
+ * XmlIgnore view over SafeTeamViewerPassword; its setter encrypts with EncryptBasic and its getter
+ * decrypts, both through ConvertSecondPassword with the key from DeviceOnlyPassword, so only the
+ * encrypted form is stored.
  */
 using System;
 
@@ -28,59 +29,28 @@
         /// Get-only overrides and constants naming the login form's controls; XmlSerializer does
         /// not write them.
         /// </summary>
-        public override string PasswordControlId
-        {
-            get
-            {
-                return "Password"; //$NON-NLS-1$
-            }
-        }
+        public override string PasswordControlId { get { return "Password"; } } //$NON-NLS-1$
 
         [System.ComponentModel.DefaultValue("")]
         public string SafeTeamViewerPassword { get; set; }
 
-        public string SubmitControlClass
-        {
-            get
-            {
-                return "_js-submit"; //$NON-NLS-1$
-            }
-        }
+        public string SubmitControlClass { get { return "_js-submit"; } } //$NON-NLS-1$
 
         [System.ComponentModel.DefaultValue("")]
         public string TeamViewerId { get; set; }
 
         /// <summary>
-        /// Virtual, so a subclass may replace how the value is read or written; here null or empty
-        /// maps to empty in both directions and DecryptBasic is skipped for an unset value.
+        /// Virtual, so a subclass may replace how the value is read or written; here both directions
+        /// share ConvertSecondPassword, where null or empty gives empty without a conversion.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public virtual string TeamViewerPassword
         {
-            get
-            {
-                if (string.IsNullOrEmpty(SafeTeamViewerPassword)) return string.Empty;
-                return Managers.EncryptionManager.DecryptBasic(SafeTeamViewerPassword, DeviceOnlyPassword());
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    SafeTeamViewerPassword = string.Empty;
-                    return;
-                }
-
-                SafeTeamViewerPassword = Managers.EncryptionManager.EncryptBasic(value, DeviceOnlyPassword());
-            }
+            get { return ConvertSecondPassword(SafeTeamViewerPassword, (text, key) => Managers.EncryptionManager.DecryptBasic(text, key)); }
+            set { SafeTeamViewerPassword = ConvertSecondPassword(value, (text, key) => Managers.EncryptionManager.EncryptBasic(text, key)); }
         }
 
-        public override string UserNameControlId
-        {
-            get
-            {
-                return "Username"; //$NON-NLS-1$
-            }
-        }
+        public override string UserNameControlId { get { return "Username"; } } //$NON-NLS-1$
 
         /// <summary>
         /// Shallow copy; the fields declared here are strings and an enum, so changing the clone
@@ -88,12 +58,22 @@
         /// </summary>
         public TeamViewerConsoleConnection Clone()
         {
-            var clone = MemberwiseClone() as TeamViewerConsoleConnection;
-            return clone;
+            return MemberwiseClone() as TeamViewerConsoleConnection;
         }
 
         /// <summary>
-        /// Key for both encrypting and decrypting SafeTeamViewerPassword; the two must match.
+        /// Applies the given conversion to the input with the key from DeviceOnlyPassword; null or
+        /// empty input gives empty and the conversion is not called.
+        /// </summary>
+        private static string ConvertSecondPassword(string input, Func<string, string, string> convert)
+        {
+            if (string.IsNullOrEmpty(input)) return string.Empty;
+            return convert(input, DeviceOnlyPassword());
+        }
+
+        /// <summary>
+        /// Key for both encrypting and decrypting SafeTeamViewerPassword; the two must match, which
+        /// holds because both go through ConvertSecondPassword.
         /// </summary>
         private static string DeviceOnlyPassword()
         {
